A poller whose poll throws is retried at its normal interval for as long as the failure lasts. A server that is down or refusing requests therefore keeps getting the full request rate from every client. A poller that has no interval yet retries with no wait at all. Make repeated failures slow polling down, to a few minutes at most, and always leave at least a short wait after a failure, even when the failing poll outlasts its interval. A successful poll or a manual start should restore the normal pace. Stopped pollers and intervals above the limit should behave as before.

Every poll ends in the finally block of BasePoll, which calls Schedule whether Poll returned or threw. That is deliberate, and it is right: one bad poll must not end polling for good. But Schedule looks only at Interval, so it cannot tell a healthy poll from the fiftieth failure in a row. The exception leaves no trace that the next wait could use, and a poller facing a broken server keeps asking at full rate.

The zero case is worse. Interval is an auto-property with no initial value, so it is TimeSpan.Zero until someone sets it or Poll returns a positive result. A subclass that relies on Poll to supply the interval, and whose first poll throws, reaches Schedule with zero. The present lines then call ScheduleOnInterval with 0 and 0, meaning an immediate retry, which probably fails the same way. QuotaState starts itself from its Initialize, so a server that is unreachable at startup is a plausible way to get there if it has not set an interval first.

What I need is a count of consecutive failures and a wait derived from it. The count goes up when the try block throws, and returns to zero as soon as Poll returns. I do the counting in a catch that rethrows with a bare throw, so whatever handles exceptions on the fiber still receives the same exception with its stack trace. The catch runs before the finally, so Schedule already sees the new count when it picks the wait.

The tempting shortcut is to double Interval itself on failure. The code in BasePoll argues against it: a zero or negative result from Poll means keep the old Interval. A subclass that always returns TimeSpan.Zero would then stay on the inflated value after recovery, with nothing to bring it back. Interval is also public and settable, so other code may read it as the normal pace. I therefore leave it alone and compute the wait separately in NextDelay. Having each subclass catch its own errors and return a longer interval has the same flaw, and would repeat the logic in every poller.

The shape of the wait is simple. The first failure retries after the normal Interval, as today, provided that is at least one second, because a single glitch should not cost anything. Each further failure doubles the wait, up to five minutes. One second is the floor after any failure, which settles the unset interval and also very short ones. Five minutes is a judgement: long enough to take the load off a struggling server, short enough that a client picks up again soon after recovery.

Take an Interval of 30 seconds and a Poll that always throws. Today every Schedule passes 30000 for both arguments, forever. With the count in place the waits are 30000, 60000, 120000 and 240000 milliseconds, then 300000 from the fifth failure on, because 480 seconds exceeds the limit. When Poll next returns, the count is zero and the wait is 30000 again, or whatever positive value Poll just returned. With Interval at zero, the first three failures give 1000, 2000 and 4000 where today each gives 0.

Two kinds of interval must not be touched. One longer than five minutes would become shorter if I simply clamped it, so a ten-minute poller would speed up on failure, which is absurd. NextDelay returns Interval unchanged whenever it is at or above the limit. The same test covers TimeSpan.MaxValue, the request to stop polling: it comes back as it is, and Schedule leaves timer null. A failure therefore cannot revive a poller that has been told to stop.

There is one more way the longer wait could be defeated. The timer repeats, and at present a poll started by the timer cancels it only in Schedule, after the poll is over. A poll that hangs until a timeout can outlast its interval, so the timer keeps ticking while it runs. Whether ticks already queued on the fiber still run after a cancel is up to Retlang, and I would rather not depend on it. Cancelling at the start of BasePoll removes the question for ticks during the poll, and for time spent blocked in the pauser too. Both Start and Schedule only need the cancel because of BasePoll, so this one call replaces theirs, and a manual start still leaves a single schedule.

Start also clears the count. Someone starting the poller by hand wants a fresh attempt, and if that fails the waits should begin at the bottom again. The reset sits inside the enqueued action, next to BasePoll, so the count is only ever touched on the fiber and needs no lock.

Overflow deserves a look. The loop stops doubling once the wait reaches the limit, so however high the count climbs, the wait stays below ten minutes before the final clamp and the conversion to an int is safe. An Interval beyond the int range of milliseconds but below TimeSpan.MaxValue still overflows in Convert.ToInt32, exactly as now; that is a separate matter and I leave it.

A test needs a small subclass with a scripted Poll and a fake fiber that runs queued actions and records the delays. It should pin the 30-second sequence up to the limit, the return to 30 seconds after one success that returns TimeSpan.Zero, and the one-second floor for an unset interval. It should also check that ten minutes stays ten minutes after failures, that TimeSpan.MaxValue schedules nothing even when Poll throws, that Interval itself never changes through failure, and that the exception still reaches the fiber.

@@ -1,7 +1,8 @@
 /*
  * Runs a subclass's Poll repeatedly on a fiber. Start queues the first poll; each poll waits out
- * any pause, lets Poll's positive result replace Interval, then sets up a new timer. Initialize
- * must run before Start.
+ * any pause, lets Poll's positive result replace Interval, then sets up a new timer. When Poll
+ * throws several times in a row, the wait before the next poll grows up to a limit, while Interval
+ * itself stays as it is. Initialize must run before Start.
  */
 using System;
 using Retlang.Core;
@@ -16,10 +17,20 @@
         protected IFiber fiber;
         protected IPauser pauser;
 
+        // Bounds on the wait after a failed poll. The lower one matters when Interval is very short
+        // or still unset; an Interval above the upper one is used as it is.
+        private static readonly TimeSpan MinRetryDelay = TimeSpan.FromSeconds(1);
+        private static readonly TimeSpan MaxRetryDelay = TimeSpan.FromMinutes(5);
+
         private ITimerControl timer;
+
+        // Polls that have thrown since the last success or manual start. Only used on the fiber.
+        private int consecutiveFailures;
 
         #region interval
 
+        // The normal wait between polls. Repeated failures lengthen the actual wait but never
+        // change this value, so the normal pace returns with the first success.
         public TimeSpan Interval { get; set; }
 
         #endregion
@@ -41,9 +52,8 @@
         {
             fiber.Enqueue(() =>
             {
-                // Cancels any pending timer so that a manual start does not leave two schedules
-                // running.
-                CancelTimer();
+                // A manual start is a fresh attempt, so earlier failures no longer slow it down.
+                consecutiveFailures = 0;
                 BasePoll();
             });
         }
@@ -52,14 +62,34 @@
 
         private void Schedule()
         {
-            CancelTimer();
+            var delay = NextDelay();
+            // An Interval of TimeSpan.MaxValue stops polling, leaving timer null.
+            if (delay == TimeSpan.MaxValue)
             {
-                // An Interval of TimeSpan.MaxValue stops polling, leaving timer null.
-                timer = Interval < TimeSpan.MaxValue
-                    ? fiber.ScheduleOnInterval(BasePoll, Convert.ToInt32(Interval.TotalMilliseconds),
-                        Convert.ToInt32(Interval.TotalMilliseconds))
-                    : null;
+                timer = null;
+                return;
             }
+
+            var milliseconds = Convert.ToInt32(delay.TotalMilliseconds);
+            timer = fiber.ScheduleOnInterval(BasePoll, milliseconds, milliseconds);
+        }
+
+        private TimeSpan NextDelay()
+        {
+            var interval = Interval;
+            // Failures must not shorten a long Interval or restart a poller that was told to stop.
+            if (consecutiveFailures == 0 || interval >= MaxRetryDelay)
+            {
+                return interval;
+            }
+
+            var delay = interval > MinRetryDelay ? interval : MinRetryDelay;
+            // The first failure waits the normal time; each further one doubles the wait.
+            for (var i = 1; i < consecutiveFailures && delay < MaxRetryDelay; i++)
+            {
+                delay += delay;
+            }
+            return delay < MaxRetryDelay ? delay : MaxRetryDelay;
         }
 
         public void CancelTimer()
@@ -74,8 +104,12 @@
         {
             try
             {
+                // The timer repeats, so it is cancelled before polling: a slow poll must not have
+                // more polls queued behind it, nor a manual start leave two schedules running.
+                CancelTimer();
                 pauser.BlockWhilePaused();
                 var interval = Poll();
+                consecutiveFailures = 0;
                 // Zero or a negative result keeps the old Interval; for example, TimeSpan.Zero
                 // polls again after the current interval.
                 if (interval > TimeSpan.Zero)
@@ -83,9 +117,15 @@
                     Interval = interval;
                 }
             }
+            catch
+            {
+                consecutiveFailures++;
+                throw;
+            }
             finally
             {
-                // Rescheduling in finally keeps polling going even when Poll throws.
+                // Rescheduling in finally keeps polling going even when Poll throws; the failure
+                // has been counted by then, so the new wait takes it into account.
                 Schedule();
             }
         }
